The competition helper in the test helpers always posts the same fixed window, from 2026-01-01 to 2099-01-01, for the competition and for every stage item. Tests can only build competitions that are open, so nothing can check how the site treats a competition that has not begun, one that has already closed, or a stage whose window differs from its competition's. Callers should be able to give the competition's window and the stage window, and get ready-made not-yet-open and already-ended competitions. Callers that pass no window must keep today's dates.

Today `Competition` builds a multipart form for `/WisdomCompet/Add/0`, and four date fields are written as literal strings. The competition gets "2026-01-01 00:00:00" and "2099-01-01 00:00:00" as `begin_time` and `end_time`. The stage items get the same two strings, repeated four times through the local `row` function, as `item.begin_time` and `item.end_time`. A comment says these dates enclose the present so that the competition is open while the tests run. That is the only kind of competition the helpers can make.

The gap is that timing cannot be exercised at all. Any test that wants to register for a competition that has not started, or join a stage after its window has passed, would have to copy the whole form-building body with different strings. That would duplicate about a dozen lines of field names the admin form expects. The helper already owns the knowledge of that form, so the window belongs in it as an option.

I want the caller to say when things open and close. The natural type for that is `DateTime`, not a preformatted string. Tests will mostly want windows relative to now, such as a day ahead or a day ago. Making every caller format "yyyy-MM-dd HH:mm:ss" themselves invites mistakes. So the helper takes `DateTime?` values and formats them through one small `Stamp` function with a `FormDate` constant of "yyyy-MM-dd HH:mm:ss".

There is a formatting trap here. In a .NET custom format string the colon is the culture's time separator, not a literal. A machine with an unusual culture could produce something other than "00:00:00". I therefore format with `CultureInfo.InvariantCulture`, which means the file needs a `System.Globalization` using. The dashes are literal either way, but invariant culture keeps the whole stamp stable.

The existing defaults must not move. I keep them as two static readonly fields, `DefaultBegin` at new DateTime(2026, 1, 1) and `DefaultEnd` at new DateTime(2099, 1, 1). Formatting `DefaultBegin` with `FormDate` under invariant culture gives exactly "2026-01-01 00:00:00", and `DefaultEnd` gives "2099-01-01 00:00:00". So a call like the one that creates "满员赛" with stages { 1, 2 } posts byte-for-byte the same date fields as now. Its competition and all four items still run from 2026 to 2099.

The new parameters are `begin`, `end`, `stageBegin` and `stageEnd`, all optional and defaulting to null. They go after `tags`. Every current caller passes only admin, title and stages positionally, and appending optional parameters at the end keeps those calls compiling with the same meaning. The stage window falls back to the competition window: `itemFrom` is `stageBegin ?? from` and `itemTo` is `stageEnd ?? to`. A caller who only shifts the competition gets stages that move with it. That is almost always what a timing test wants, since a stage outside its competition is the unusual case. The separate stage parameters exist for that unusual case, for example an open competition whose stages have not begun.

I considered giving each of the four stage items its own window. The `row` function repeats one value four times "whatever the number of stages". The mapping from item position to stage type is decided by the site, not by this file, so a per-item list would force callers to guess that order. One stage window for all items matches how `row` already treats every other item field.

The helper also rejects a window that ends before or at its start. It throws ArgumentException naming `end` for the competition and `stageEnd` for the stages. It does this before any request is sent, so nothing half-made reaches the data file. Without this check, a swapped pair of dates would create a competition that can never open. The test would then fail later with an unrelated-looking error, or `Stage` would find a row whose window is nonsense. This only affects callers that pass windows; the defaults are always ordered.

On top of the general option I add two convenience helpers, `Upcoming` and `Ended`, because those are the two cases a test suite asks for first. `Upcoming` opens a day after `DateTime.Now` and closes thirty days after it. `Ended` opened thirty days before now and closed a day before now. The day of margin on either side keeps a slow test run from sliding across a boundary. `DateTime.Now` matches what `Unique` already uses, and the site probably runs on the same machine through `SiteFixture`, so local time is the right clock. `Stamp` drops fractions of a second, which the form never carried anyway.

For a concrete case, suppose `Upcoming` is called at 14:03:05 on some day. The form then carries `begin_time` as the next day at "14:03:05" and `end_time` thirty days after that call, in the same format. Both item fields carry those same two stamps, each repeated four times and comma-joined. Under the present code, the same test could only get "2026-01-01 00:00:00" and "2099-01-01 00:00:00".

The comments have to follow. The summary on `Competition` says "open now", which is no longer unconditionally true. I rewrite it to state the default window and the fallback of the stage window. The inline comment about the dates enclosing the present becomes a remark about the default dates. The file's header, which describes what several of the helpers do, gains a sentence about the window and the two new helpers.

Whether the admin form accepts a competition whose end is already in the past still has to be checked. The helper posts it and calls `EnsureSuccessStatusCode`, so a refusal would surface immediately as an HttpRequestException rather than silently. The lookup by title afterwards is unchanged, so callers still pass a unique title, typically from `Unique`.

Tests for this should pin several things. A competition built with no window still yields the same stage rows through `Stage` as before. An `Upcoming` competition appears in the admin list, so `DesId` finds it, but registering through `Register` with its des id does not behave like an open one. An `Ended` competition likewise refuses joining. A call with `end` before `begin` throws ArgumentException without creating a row.

@@ -4,10 +4,13 @@
  * Competition and Question post the admin forms with that client. Each then finds its new row by
  * title or question text, so that text must be unique, which Unique provides. Register calls the
  * account API with the des_compet_id that DesId reads from the admin competition list. Every call
- * blocks on .Result.
+ * blocks on .Result. Competition runs over fixed dates unless the caller gives its own window for
+ * the competition and its stages; Upcoming and Ended build competitions that have not begun yet or
+ * have already closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +28,15 @@
         /// get the same value; each call to either one advances it for both.
         /// </summary>
         private static int _counter;
+
+        /// <summary>The date format the admin competition form reads, as in "2026-01-01 00:00:00".</summary>
+        private const string FormDate = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The window Competition uses when the caller gives none; it encloses the present.</summary>
+        private static readonly DateTime DefaultBegin = new DateTime(2026, 1, 1), DefaultEnd = new DateTime(2099, 1, 1);
+
+        /// <summary>Formats a time for the competition form, whatever the machine's culture.</summary>
+        private static string Stamp(DateTime time) => time.ToString(FormDate, CultureInfo.InvariantCulture);
 
         public static string Unique(string prefix)
         {
@@ -69,20 +81,30 @@
             return client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Creates a competition of organisation 1001 on the given stages, open now; returns its id.</summary>
-        public static long Competition(HttpClient admin, string title, int[] stages, int questionAmount = 4, int joinTime = 3, int rankNum = 2, string tags = "")
+        /// <summary>
+        /// Creates a competition of organisation 1001 on the given stages; returns its id. Without
+        /// begin and end it runs from 2026-01-01 to 2099-01-01, so it is open while the tests run.
+        /// Every stage item takes the competition's window unless stageBegin or stageEnd is given.
+        /// </summary>
+        public static long Competition(HttpClient admin, string title, int[] stages, int questionAmount = 4, int joinTime = 3, int rankNum = 2, string tags = "",
+            DateTime? begin = null, DateTime? end = null, DateTime? stageBegin = null, DateTime? stageEnd = null)
         {
+            DateTime from = begin ?? DefaultBegin, to = end ?? DefaultEnd;
+            DateTime itemFrom = stageBegin ?? from, itemTo = stageEnd ?? to;
+            // A window that closes before it opens could never be joined; refuse it before posting.
+            if (to <= from) throw new ArgumentException("The competition must end after it begins.", nameof(end));
+            if (itemTo <= itemFrom) throw new ArgumentException("The stages must end after they begin.", nameof(stageEnd));
             var content = new MultipartFormDataContent();
             Action<string, string> add = (name, value) => content.Add(new StringContent(value, Encoding.UTF8), name);
             // Repeats one value four times, comma-joined: row("60") gives "60,60,60,60", one entry
             // per stage item whatever the number of stages.
             string row(string v) => string.Join(",", Enumerable.Repeat(v, 4));
             add("number", title); add("title", title); add("sub_title", "测试"); add("select_stage", string.Join(",", stages));
-            // The dates enclose the present, so the competition is open while the tests run.
-            add("begin_time", "2026-01-01 00:00:00"); add("end_time", "2099-01-01 00:00:00"); add("max_persons", "100");
+            // The default dates enclose the present, so such a competition is open while the tests run.
+            add("begin_time", Stamp(from)); add("end_time", Stamp(to)); add("max_persons", "100");
             add("region_limit", "0"); add("age_limit", ""); add("gender_limit", ""); add("contents", "说明"); add("group_id", "1001");
             add("is_forged", "1"); add("is_rank", "1"); add("is_qbank", "0");
-            add("item.begin_time", row("2026-01-01 00:00:00")); add("item.end_time", row("2099-01-01 00:00:00"));
+            add("item.begin_time", row(Stamp(itemFrom))); add("item.end_time", row(Stamp(itemTo)));
             add("item.unit", row("Score")); add("item.quantity", row("60")); add("item.question_amount", row(questionAmount.ToString()));
             add("item.test_time", row("10")); add("item.join_time", row(joinTime.ToString())); add("item.tags", row(tags));
             add("item.rank_num", row(rankNum.ToString()));
@@ -90,6 +112,20 @@
             // Reads the id back by title and takes the first match, so callers pass a unique
             // title.
             return Convert.ToInt64(SiteFixture.Rows("select compet_id from compet where title=@p0", title)[0]["compet_id"]);
+        }
+
+        /// <summary>Creates a competition whose window opens a day from now, so it has not begun; returns its id.</summary>
+        public static long Upcoming(HttpClient admin, string title, int[] stages)
+        {
+            var now = DateTime.Now;
+            return Competition(admin, title, stages, begin: now.AddDays(1), end: now.AddDays(30));
+        }
+
+        /// <summary>Creates a competition whose window closed a day ago; returns its id.</summary>
+        public static long Ended(HttpClient admin, string title, int[] stages)
+        {
+            var now = DateTime.Now;
+            return Competition(admin, title, stages, begin: now.AddDays(-30), end: now.AddDays(-1));
         }
 
         public static long Stage(long competId, int examType)
